The Informações window only ever tells the user what kind of element it is, its id and its name. Anything else the element holds, such as the values of a timer or counter, cannot be seen here at all. The text also sits in a small fixed label, so longer content gets cut off and cannot be selected or copied.

The window should list the element's other simple public values, one per line in a stable order, below the existing lines. The text should scroll when it is long, grow when the window is resized, and be selectable. The existing "Elemento", "Id" and "Nome" lines stay as they are.

Today the constructor concatenates "Elemento: " plus the word from Descricao for el.Classe, then "\nId: " and el.id. It then looks up a public field called Nome by reflection and appends "\nNome: " and its value when that field exists. The result goes into lblInfo, a Label fixed at 260 by 60 pixels. The form already leans on reflection to reach a member that only some element classes declare, but it stops at that one name. Everything else the element carries stays invisible to the user. For the timers and counters that open this window from their property dialogs, that is probably exactly what the user wants to check.

The natural extension is to take the reflection one step further. I will ask the element's runtime type for all its public instance fields and print the rest of them under the existing lines. I prefer this to teaching the form about each element class. The form receives a plain Elemento and would need a branch per subclass, which would go stale the moment a class gains a field. The generic route also matches how the form already treats Nome.

Printing every field blindly would be wrong, though. Fields that hold other elements, lists or arrays would show only a type name, which is noise. So I restrict the listing to types whose ToString reads well: primitives (numbers, bool, char), enums, decimal and string. That check lives in a small static helper, TipoSimples. A null string prints as "(vazio)", so the line is still visibly present rather than ending in a bare colon.

Three names must not appear twice. Classe already shows as its description, id as "Id" and Nome as "Nome". I keep them in a small static array, JaMostrados, and skip any field whose name is in it. If Classe or id are properties rather than fields on Elemento, GetFields never returns them and the skip is simply harmless. Likewise, if Nome had a type outside the simple set, it would still be skipped, because it is handled separately above.

GetFields makes no promise about order. For the window to read the same every time, I sort the array by name with string.CompareOrdinal. I use an anonymous delegate rather than a lambda, so the code keeps to the plain style of the rest of the file and needs no newer compiler features. Ordinal comparison also avoids the culture-dependent ordering that the Portuguese names could otherwise get.

The display control has to change. A Label cannot scroll and its text cannot be selected. I replace lblInfo with txtInfo, a TextBox that is Multiline, ReadOnly and has a vertical scroll bar, anchored to all four sides. I make it taller, 260 by 120, and grow ClientSize from 300 by 125 to 300 by 185. I anchor btnFechar to the bottom and right and move it down to y 150 so it follows the resized window. Because the text is now selectable, the user can copy it with the usual keys. That makes a separate copy button unnecessary.

One subtle consequence: a multiline TextBox does not break lines on a lone "\n" the way a Label does. So every line break now goes through Environment.NewLine. I build the text with a StringBuilder, which needs the System.Text import. I also import System.Reflection so the field and binding types read cleanly; the existing fully qualified FieldInfo becomes a short name. Appending nome.GetValue(el) with Append(object) gives the same result as the old string concatenation: a null value still yields "Nome: " with nothing after it.

The Nome and id lines keep their wording. The comment that explained the label "keeps its two lines" without a Nome field becomes false once other fields follow, so I reword it. I also update the file header and the class summary, which both describe Classe, id and Nome only. The remark that Classe must lie from 0 to 16 stays, because the indexing is unchanged. Callers only ever do new Informações(el) and show the form, so the constructor signature and the class name stay exactly as they are.

As an example, take a contato aberto with id 3 and Nome "I1", and suppose its class declares no other simple public field. Today the label shows "Elemento: contato aberto", "Id: 3", "Nome: I1" on three lines. Afterwards the text box shows the same three lines, separated by Environment.NewLine. Now suppose a counter with id 5 and Nome "C1" whose class probably declares a public int holding 10 under some name such as Preset. The old label shows only the first three lines. The new text box adds "Preset: 10" after them, plus any other simple fields in ordinal name order, and scrolls if there are many. A conector série has no Nome, so it gets "Elemento" and "Id" followed by whatever simple fields it exposes, possibly none.

A test should pin down several things. The first three lines keep their exact text, joined by Environment.NewLine. Classe, id and Nome never repeat in the listed fields. Fields of reference types other than string are left out, and a null string shows "(vazio)". The order is ordinal by field name regardless of declaration order. A small Elemento subclass built for the test, with a mix of an int, an enum, a null string and a list field, covers all of these.

@@ -1,17 +1,20 @@
 /*
  * Builds a read-only text on one element from its Classe, its id and, through reflection, its
- * Nome, and shows it in a label; the Fechar button only closes the form. Descricao turns the
- * numeric Classe into the words used for that element.
+ * Nome and its other public fields of simple type, and shows it in a scrollable, selectable text
+ * box; the Fechar button only closes the form. Descricao turns the numeric Classe into the words
+ * used for that element.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PLC_Sharp
 {
     /// <summary>
-    /// Read-only facts on an element: what it is, in the words of the toolbar, its id and, where
-    /// it has one, its name.
+    /// Read-only facts on an element: what it is, in the words of the toolbar, its id, where it
+    /// has one, its name, and the values of its other public fields of simple type.
     /// </summary>
     public class Informações : Form
     {
@@ -23,6 +26,10 @@
             "contato OSR", "contato OSF", "temporizador na energização", "temporizador na desenergização",
             "temporizador retentivo na energização", "contador crescente", "contador decrescente",
             "bobina de reset de temporizador ou contador" };
+        /// <summary>
+        /// Fields already shown in their own lines, so they are not listed again.
+        /// </summary>
+        static readonly string[] JaMostrados = { "Classe", "id", "Nome" };
         private IContainer components = null;
 
         public Informações(Elemento el)
@@ -30,13 +37,38 @@
             InitializeComponent();
             // Classe indexes Descricao directly, so it must lie from 0 to 16; for example, a CTU's
             // Classe gives "contador crescente".
-            lblInfo.Text = "Elemento: " + Descricao[el.Classe] + "\nId: " + el.id;
+            // A multiline TextBox breaks lines only on Environment.NewLine, not on a lone "\n".
+            StringBuilder texto = new StringBuilder();
+            texto.Append("Elemento: ").Append(Descricao[el.Classe]);
+            texto.Append(Environment.NewLine).Append("Id: ").Append(el.id);
             // Each element class declares its own Nome; connectors have none.
-            System.Reflection.FieldInfo nome = el.GetType().GetField("Nome");
+            FieldInfo nome = el.GetType().GetField("Nome");
             // GetField finds only a public field named Nome, inherited ones included; without one
-            // the label keeps its two lines.
+            // the text goes on from the Id line.
             if (nome != null)
-                lblInfo.Text += "\nNome: " + nome.GetValue(el);
+                texto.Append(Environment.NewLine).Append("Nome: ").Append(nome.GetValue(el));
+            // The other public fields follow in name order. Only values that read as text are
+            // listed: links to other elements or to lists would print only a type name.
+            FieldInfo[] campos = el.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+            Array.Sort(campos, delegate(FieldInfo a, FieldInfo b) { return string.CompareOrdinal(a.Name, b.Name); });
+            foreach (FieldInfo campo in campos)
+            {
+                if (Array.IndexOf(JaMostrados, campo.Name) >= 0 || !TipoSimples(campo.FieldType))
+                    continue;
+                object valor = campo.GetValue(el);
+                texto.Append(Environment.NewLine).Append(campo.Name).Append(": ")
+                    .Append(valor == null ? "(vazio)" : valor.ToString());
+            }
+            txtInfo.Text = texto.ToString();
+        }
+
+        /// <summary>
+        /// True for the field types whose value prints readably: numbers, bool, char, enums,
+        /// decimal and string.
+        /// </summary>
+        static bool TipoSimples(Type tipo)
+        {
+            return tipo.IsPrimitive || tipo.IsEnum || tipo == typeof(string) || tipo == typeof(decimal);
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
@@ -55,20 +87,26 @@
 
         private void InitializeComponent()
         {
-            this.lblInfo = new System.Windows.Forms.Label();
+            this.txtInfo = new System.Windows.Forms.TextBox();
             this.btnFechar = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
-            // lblInfo
+            // txtInfo
             // 
-            this.lblInfo.Location = new System.Drawing.Point(20, 20);
-            this.lblInfo.Name = "lblInfo";
-            this.lblInfo.Size = new System.Drawing.Size(260, 60);
-            this.lblInfo.TabIndex = 0;
+            this.txtInfo.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.txtInfo.Location = new System.Drawing.Point(20, 20);
+            this.txtInfo.Multiline = true;
+            this.txtInfo.Name = "txtInfo";
+            this.txtInfo.ReadOnly = true;
+            this.txtInfo.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtInfo.Size = new System.Drawing.Size(260, 120);
+            this.txtInfo.TabIndex = 0;
             // 
             // btnFechar
             // 
-            this.btnFechar.Location = new System.Drawing.Point(193, 90);
+            this.btnFechar.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.btnFechar.Location = new System.Drawing.Point(193, 150);
             this.btnFechar.Name = "btnFechar";
             this.btnFechar.Size = new System.Drawing.Size(87, 25);
             this.btnFechar.TabIndex = 1;
@@ -80,15 +118,15 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(300, 125);
+            this.ClientSize = new System.Drawing.Size(300, 185);
             this.Controls.Add(this.btnFechar);
-            this.Controls.Add(this.lblInfo);
+            this.Controls.Add(this.txtInfo);
             this.Name = "Informações";
             this.Text = "Informações";
             this.ResumeLayout(false);
         }
 
-        private Label lblInfo;
+        private TextBox txtInfo;
         private Button btnFechar;
     }
 }
